Level-complete pack promotions are sometimes lost even though a package could be offered. If the active deal has no item that can be shown, the ordered packages are never considered. The rotation through those packages also always leaves one out, so a game configured with a single promotion package never offers it, and a lone previewable package is not offered again after its first showing. In these cases the player gets the tempt-buy fallback or nothing. A pack promotion should offer a package whenever one is eligible, still preferring packages other than the last one shown.

TryShowPackPromotion has two sources, the active deal and the ordered promotion packages, and an if/else on LocalPlayer.DealPromotionActive joins them. Once a deal is active, the else branch is out of reach. The comment at the top of the method admits the consequence: a deal whose component has no target unlockable returns false without trying the ordered list. An unusable deal is therefore worse than no deal at all, because it blocks every package for as long as it stays active.

The second fault sits in the loop over the ordered packages. It starts at LastShownPromotionIndex + 1 and runs while i is below LastShownPromotionIndex + Count, which makes Count - 1 visits. Skipping the last shown package is sensible while there is an alternative, but here the skip is absolute. The loop never comes back to that package, even when it is the only one that allows a preview.

Small numbers make this plain. With one package and a last index of 0, i starts at 1 and the test 1 < 1 fails, so the body never runs. With four packages and a last index of 2, the visited indices are 3, 0 and 1; if only the package at 2 has AllowPreview set, the method returns false. If the stored index is ever -1 to mean that nothing has been shown, four packages give 0, 1 and 2, and the package at 3 is passed over although it was never shown. I still have to check what the stored default is, but the single-package case fails for any starting value.

I want both faults gone without disturbing the order. For the deal, the else goes away and the package lookup follows the deal block, so a deal that can be shown still returns first and a deal that cannot simply falls through. For the rotation, I count an offset from 1 up to and including Count and take the index as the last shown index plus that offset, modulo Count. Four packages with a last index of 2 then give 3, 0, 1, 2, and one package with a last index of 0 gives index 0. The last shown package comes at the very end, so it repeats only when nothing else can be previewed.

Special-casing a list of one would be narrower, but it would leave the same hole for a longer list with only one previewable entry. Resetting the last shown index after a failed pass would bring the package back a round later, at the price of losing this promotion and changing a saved value for no real event. One full lap covers all of these cases with a single rule.

The edge cases hold up. An empty list gives a Count of 0, the offset test fails immediately, and the modulo is never evaluated. The AnyPromotionBought check still guards the whole package lookup, so a player who has bought a promotion gets no ordered package, even when an unusable deal is active. I read the last shown index once before the loop, and it is written only on the path that returns, so the lap cannot shift underneath itself.

The visible effect is on what follows a level. UILevelCompleteMenu calls TryShowPromotion, and in the affected cases it now receives a package in CurrentShopItem where TryShowTemptBuy would have run before. That fallback still runs when the pack promotion finds nothing, but the comment above it gives only a missing previewable package as its example, so it should mention the deal too. The file's opening comment also gains a line on where a pack promotion comes from.

Tests should pin down four things: a single previewable package is offered on repeated pack promotions; with several previewable packages, the one after the last shown still wins; an active deal without a target item leads to an ordered package; and an empty list, or one with nothing previewable, still ends in the tempt-buy fallback. A deal that does have a target should keep beating the ordered packages, and a test for that guards against the fall-through being made too eager.

@@ -5,7 +5,8 @@
  * its item into CurrentShopItem with TemptBuyOfferMode set for the buy menu to read. Try-out use
  * is kept in PlayerPrefs as a count and a last-use time, and the count resets once the day
  * changes. FinishTryOutMode and ExitTryOutMode both mark the costume as tried, but only
- * ExitTryOutMode clears it and re-applies the current costume.
+ * ExitTryOutMode clears it and re-applies the current costume. A pack promotion comes from the
+ * active deal if that deal has a target item, and otherwise from the ordered packages in rotation.
  */
 namespace CYVATRA.Shop
 {
@@ -187,7 +188,7 @@
 				}
 			}
 			// Tempt-buy also runs when an earlier branch was chosen but found nothing, for example
-			// a pack promotion with no previewable package.
+			// a pack promotion with neither a usable deal nor a previewable package.
 			if (!shown)
 			{
 				shown = ShopManager.TryShowTemptBuy(ref nextMenu);
@@ -280,8 +281,8 @@
 
 		private static bool TryShowPackPromotion (ref string nextMenu)
 		{
-			// An active deal whose component has no target unlockable returns false without trying
-			// the ordered list.
+			// An active deal with a target unlockable wins. A deal whose component has no target
+			// falls through to the ordered list, so it does not block the packages.
 			if (LocalPlayer.DealPromotionActive)
 			{
 				PromotionDealComponent component = LocalPlayer.CurrentDealPromotion.GetComponent<PromotionDealComponent>();
@@ -296,26 +297,25 @@
 					return true;
 				}
 			}
-			else
-			{
-				if (!GameSettings.AnyPromotionBought)
-				{
-					List<BasicPackage> orderedPromotionItems = GameSettings.OrderedPromotionItems;
-					// Starts after the last shown package and wraps around, visiting Count - 1
-					// entries, so the last shown one is skipped. Example: 4 packages with last
-					// index 2 visit indices 3, 0, 1; with a single package the loop never runs.
-					for (int i = LocalPlayer.LastShownPromotionIndex + 1; i < LocalPlayer.LastShownPromotionIndex + orderedPromotionItems.Count; i++)
+			if (!GameSettings.AnyPromotionBought)
+			{
+				List<BasicPackage> orderedPromotionItems = GameSettings.OrderedPromotionItems;
+				int lastShownIndex = LocalPlayer.LastShownPromotionIndex;
+				// Starts after the last shown package and wraps around, visiting every entry once.
+				// The last shown one comes last, so it repeats only when no other package can be
+				// previewed. Example: 4 packages with last index 2 visit indices 3, 0, 1, 2; a
+				// single package with last index 0 visits index 0 again.
+				for (int offset = 1; offset <= orderedPromotionItems.Count; offset++)
+				{
+					int index = (lastShownIndex + offset) % orderedPromotionItems.Count;
+					if (orderedPromotionItems[index].AllowPreview)
 					{
-						int index = i % orderedPromotionItems.Count;
-						if (orderedPromotionItems[index].AllowPreview)
-						{
-							nextMenu = "ShopBuy";
-							ShopManager.CurrentShopItem = orderedPromotionItems[index];
-
-							ShopManager.TemptBuyOfferMode = true;
-							LocalPlayer.LastShownPromotionIndex = index;
-							return true;
-						}
+						nextMenu = "ShopBuy";
+						ShopManager.CurrentShopItem = orderedPromotionItems[index];
+
+						ShopManager.TemptBuyOfferMode = true;
+						LocalPlayer.LastShownPromotionIndex = index;
+						return true;
 					}
 				}
 			}
